The brief cross-sections table lists its rows in whatever order they were collected, so a reader of a large connection has to scan the whole table for one profile. List them by name in the report's language, with sizes in numeric order, so IPE80 precedes IPE100.

The table is built by handing `crossSections` straight to `SimpleTable`, with no ordering at this point. The rows therefore appear in the order of the collected list, which probably follows the beams of the connection. That order means little to someone looking up a profile by name, and a brief overview is read mainly for lookup. What changes for anyone consuming the report is the row order only: the same records go in, and the header, the columns and the culture passed to `WriteSimpleTable` stay as they are.

A plain alphabetical sort is the obvious first choice, but it serves profile names badly. Take collected names IPE100, HEB200, IPE80. At present they print in exactly that order. A plain string sort gives HEB200, IPE100, IPE80, because the character 1 sorts before 8. I want HEB200, IPE80, IPE100, so I sort on a key in which each run of digits is padded with zeros to ten places: IPE80 becomes IPE0000000080 and IPE100 becomes IPE0000000100. The key serves only for comparison, and the table still receives the original records with their names untouched. The letters are compared without regard to case under `cultureInfo`, the culture the table is already written with.

I do the sorting here and not where the records are collected, since other sections probably use the same collection and may depend on its order. `OrderBy` is stable, so two entries with the same name but different materials keep their collected order. A missing name is treated as empty text and sorts first, which avoids a failure from the key calculation. One limit is that decimals are padded as two separate numbers, so 5.5 comes before 5.25. I accept that, because treating the point as a decimal separator would mean guessing at naming conventions.

A test should pin the IPE80 and IPE100 case, names that differ only in case, and two equal names with different materials staying in their collected order. It should also check that the printed names carry no padding. Any stored reference report that contains this table with unsorted names will need its rows reordered, which still has to be checked.

@@ -5,7 +5,10 @@
  */
 using CI.Common.UnitConverters;
 using System.Globalization;
+using System;
+using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using SyneLin.Connections.Model;
 using PrideZa.Connections.Report.Converters;
 using PrideZa.Connections.Report.Providers;
@@ -43,9 +46,22 @@
 		output.AppendLine(ProtocolHelpers.WriteChapterHeader(3, caption, "CrossSectionsBrief"));
 		// The table rows are the CrossSectionViewModel records, and the column keys "Name" and
 		// "Material" match those records' property names.
-		string html = ProtocolHelpers.WriteSimpleTable(new SimpleTable(crossSections, GetTableColumnsDefinition()), cultureInfo);
+		string html = ProtocolHelpers.WriteSimpleTable(new SimpleTable(SortByName(crossSections), GetTableColumnsDefinition()), cultureInfo);
 		output.AppendLine(html);
 		return Task.FromResult(output.ToString());
+	}
+
+	private IList<CrossSectionViewModel> SortByName(IEnumerable<CrossSectionViewModel> crossSections)
+	{
+		// The sort is stable, so entries with equal names keep the order they were collected in.
+		StringComparer comparer = StringComparer.Create(cultureInfo, ignoreCase: true);
+		return crossSections.OrderBy(crossSection => GetSortKey(crossSection.Name), comparer).ToList();
+	}
+
+	private static string GetSortKey(string name)
+	{
+		// Digit runs are padded to a common width, so that IPE80 comes before IPE100.
+		return Regex.Replace(name ?? string.Empty, "[0-9]+", number => number.Value.PadLeft(10, '0'));
 	}
 
 	private IEnumerable<TableColumnDefinition> GetTableColumnsDefinition()
